When a stream ends in the middle of a blob, reading that field hands back a shorter array as if it were the whole value, although the class promises that reading past the end throws EndOfStreamException. If the blob is the last field, the loss goes unnoticed. A cut-off blob should fail with that exception, saying which field was incomplete and how much data arrived. Complete blobs must read as before.

The blob reader takes a four-byte count and passes it to ReadBytes, returning whatever comes back. Unlike ReadInt32, ReadBytes does not treat the end of the stream as an error: it returns the bytes it managed to get. The comment above the call admits this, yet nothing acts on it, and it contradicts the header, which says that reading past the end throws EndOfStreamException. The count is the only evidence of how long the value should be, and it is dropped once the method returns, so the caller cannot tell a short array from a genuine small one.

Take a blob whose count is 10 with only 4 bytes left behind it. The present code returns a 4-byte array. If another field follows, the next read probably fails and the blame lands on the wrong field; if the blob comes last, nothing fails at all. With the new check the same input throws EndOfStreamException, and the message names the field, the 10 bytes expected and the 4 that arrived. With a count of 10 and all 10 bytes present, both give the same 10-byte array.

I compare the length of the returned array with the count after the read. The tempting alternative is to compare the count with the remaining length of the stream beforehand, but the constructor accepts any Stream, and one that cannot seek does not offer Length or Position. Looping over further reads is pointless too: ReadBytes already keeps reading until it has the count or the stream reports its end, so a short array does mean the data ran out. EndOfStreamException is the right type because it is what the header promises and what ReadInt32 throws when the count itself is cut off, so one handler covers both cases.

The edges stay quiet. A count of 0 gives an empty array whose length matches, so an empty blob is still valid, even at the very end of the stream. A negative count still throws from ReadBytes before the comparison is reached, so that behaviour does not move. The number of bytes consumed for a complete blob is the same, and the layout is untouched. The header does need a correction, since it says the field argument appears only in trace logs, and the field now also appears in this exception's message.

The visible difference is for code that reads truncated data: it now gets an exception where it used to get a partial array. I expect callers to cope, since a cut-off count already raises the same type, but that still has to be checked. A test should pin down the 10-against-4 case with its exception type, a count of 10 with no bytes after it, a complete blob followed by another value that reads correctly, and a zero-length blob at the end of the stream.

@@ -1,8 +1,9 @@
 /*
  * Reads field values back from a stream through a BinaryReader, in the layout BinaryFieldWriter
  * produces. The stream carries no field names or tags, so the field argument appears only in trace
- * logs. Calls must come in exactly the order the values were written, or every later value is
- * misread. Reading past the end throws EndOfStreamException.
+ * logs and in the message for a truncated blob. Calls must come in exactly the order the values
+ * were written, or every later value is misread. Reading past the end throws EndOfStreamException,
+ * also when the stream ends in the middle of a blob.
  */
 using System;
 using System.IO;
@@ -132,9 +133,32 @@
             var count = _reader.ReadInt32();
             Logger.TraceFormat("Items count '{0}'", count);
 
-            // ReadBytes returns fewer than count bytes if the stream ends early, and it throws for
-            // a negative count.
-            return _reader.ReadBytes(count);
+            // ReadBytes returns fewer than count bytes if the stream ends early, so the length has
+            // to be checked here. It throws by itself for a negative count.
+            var value = _reader.ReadBytes(count);
+            EnsureBlobIsComplete(field, count, value.Length);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Throws EndOfStreamException if the stream ended before the whole blob was read, as the
+        /// other reads do when their value is cut off.
+        /// </summary>
+        private static void EnsureBlobIsComplete(IBlobField field, Int32 expected, Int32 actual)
+        {
+            if (actual == expected)
+            {
+                return;
+            }
+
+            var message = String.Format(
+                "Unable to read a blob field '{0}': expected {1} bytes, but the stream ended after {2}",
+                field,
+                expected,
+                actual);
+
+            throw new EndOfStreamException(message);
         }
 
     }
